When a channel result is created with a measurement type value that is not a defined member of `MeasurementType`, it is silently treated as a power measurement, so a bad value can present loss readings as power. Both `From` overloads should reject such a value with an argument error that gives the value and the wavelength. Defined types, and models that hold no result, must behave as they do today.

Both `From` overloads choose the subclass with one comparison: `MeasurementType.Loss` gives a `LossChannelResult`, and anything else falls through to `PowerChannelResult`. That is right for the other defined members, but the fallthrough also accepts numbers that are not members at all. A C# enum variable can hold any value of its underlying type, so a bad cast or a wrong number in deserialized data gets this far without complaint. The outcome is a plausible object of the wrong class, which is harder to notice than a failure.

Take a model with `HasValue` true, `Wavelength` 1310 and the type `(MeasurementType)99`, assuming 99 is not a member. Today `From` returns a `PowerChannelResult`. With the check it throws an `ArgumentOutOfRangeException` whose `ActualValue` is 99 and whose message names wavelength 1310. The same model with `MeasurementType.Loss` gives a `LossChannelResult` before and after. I include the wavelength because a test result can hold several channels, and the type alone would not say which one was being built.

I put the decision in one private helper, `IsLoss`, which validates the value and then makes the comparison, so the two overloads cannot drift apart. A switch that lists every accepted member would also work, but it would need updating whenever a power-like type is added, and forgetting that would break a valid type. `Enum.IsDefined` keeps the present rule that every defined type other than `Loss` gives a power result. Returning null for a bad type is no good either: the model overload already uses null for "no result", so the error would look like an empty channel.

Order matters in the model overload. The test for a null model or a false `HasValue` stays first, so an empty channel still returns null even when the type is undefined. `MpcTestResult` and `LayerResult` both pass two channel models through this overload with one measurement type, so an absent channel there remains null. If either channel is present and the type is undefined, rebuilding that result now throws. That is a deliberate difference for callers, and I think it is better than showing the data as the wrong kind of measurement. `Enum.IsDefined` rejects combined flag values, so I still have to check that `MeasurementType` is a plain enum, which it probably is. The check costs little for each result created.

The header comment says that every other type gives `PowerChannelResult`, which would no longer be true, so it has to mention the rejection, and both overloads should document the exception. Tests should pin down that each defined member yields the same subclass as before through both overloads, and that an undefined value throws from both with the right `ParamName` and `ActualValue`. They should also cover a null model and a model with `HasValue` false, each combined with an undefined type, and expect null.

@@ -2,8 +2,9 @@
  * Holds one channel's per-wavelength reading: power, reference, their validities, optional
  * thresholds, direction, signal and verdict. It converts that reading to and from
  * ChannelResultJsonModel, a flat form with settable properties. The static From overloads choose
- * the subclass from MeasurementType: Loss gives LossChannelResult and every other type gives
- * PowerChannelResult. Subclasses decide how Value, Validity, the unit and HasReference come from
+ * the subclass from MeasurementType: Loss gives LossChannelResult, every other defined type gives
+ * PowerChannelResult, and an undefined value is rejected with an exception. Subclasses decide how
+ * Value, Validity, the unit and HasReference come from
  * the stored fields. A missing threshold is null on the object and NaN in the model, and HasValue
  * on the model tells From whether a result is present at all.
  */
@@ -139,6 +140,9 @@
         /// Returns null for a null model or for one whose HasValue is false, such as a model
         /// created with its default values, so callers must check for null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The model holds a result, but measurementType is not a defined value.
+        /// </exception>
         public static IChannelResult From(ChannelResultJsonModel channelResultData, MeasurementType measurementType)
         {
             if (channelResultData == null || !channelResultData.HasValue)
@@ -146,15 +150,35 @@
 
             // The cast gives both branches of the conditional the common type IChannelResult;
             // without it the two concrete classes would have no shared type for the expression.
-            return measurementType == MeasurementType.Loss
+            return IsLoss(measurementType, channelResultData.Wavelength)
                 ? (IChannelResult)new LossChannelResult(channelResultData)
                 : new PowerChannelResult(channelResultData);
         }
 
         /// <summary>
+        /// Makes the subclass choice for both From overloads. A value outside the enum throws
+        /// instead of being taken for a power measurement.
+        /// </summary>
+        private static bool IsLoss(MeasurementType measurementType, int wavelength)
+        {
+            if (!Enum.IsDefined(typeof(MeasurementType), measurementType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(measurementType),
+                    measurementType,
+                    $"Cannot create the channel result for wavelength {wavelength}: the measurement type is not defined.");
+            }
+
+            return measurementType == MeasurementType.Loss;
+        }
+
+        /// <summary>
         /// Same subclass choice as the model overload, but it builds from raw values and never
         /// returns null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// measurementType is not a defined value.
+        /// </exception>
         public static IChannelResult From(
             int wavelength,
             double powerValue,
@@ -171,7 +195,7 @@
             bool isHeartbeat,
             MeasurementType measurementType)
         {
-            return measurementType == MeasurementType.Loss
+            return IsLoss(measurementType, wavelength)
                 ? (IChannelResult)new LossChannelResult(
                     wavelength,
                     powerValue,
